A name-and-address group that fails part-way leaves its object half filled: party details and contacts read before the bad entry stay, including the contact that failed. Details of two parties can also mix, because a later NAD without a name keeps the earlier name. And a bad mandatory NAD element is blamed on RFF.

Please make a failed read leave the object as it was. Refuse a slice holding two NAD entries, and let a NAD read in a later call replace the earlier party entirely, contacts included. Contacts arriving without a NAD must still be appended. Errors should name NAD.

ParseSegment walks a slice of strings and sends each one to a handler by its first three characters. The handlers write straight into the fields of the object: ParseMandatoryFields sets m_PartyQualifier and m_PartyIdentification, ParseOptionalNameAndAddress sets m_NameAndAddress, and ProcessComSegment adds to m_CommunicationContactDetails. Nothing separates "this entry has been read" from "this group is good", and that is the root of most of the trouble.

Take a slice of three entries: a valid NAD, a valid COM and one tagged XYZ. The first two succeed, then the default branch throws EdiMessageException. The caller gets the exception, but the object now carries a qualifier, an identification and one contact from a group that has just been rejected. With a malformed COM it is slightly worse, because the contact is added to the collection before its own ParseSegment runs, so the partly filled contact stays in the list too.

The same direct writing happens inside a single NAD. The qualifier is assigned before the identification is checked, so an entry with a good element 1 and an empty element 2 throws after replacing the qualifier. On an object that already describes a party, that pairs the new qualifier with the old identification.

The second problem is mixing parties without any exception at all. Assuming plus is the element separator, a slice of NAD+11+GB008+FIRST AGENT followed by NAD+11+GR008 ends today with identification GR008 and name FIRST AGENT. The optional handler only assigns when element 3 is present and non-empty, so the earlier name survives next to an identification it never belonged to. I know that the message translator copies PartyIdentification and NameAndAddress side by side into a consignment's nominated agent code and name, so such a pair would look perfectly plausible there.

The third is small but misleading. Both mandatory-field failures format their message with "RFF" as the segment, although the elements come from a NAD. For NAD++GB008 the message arguments are 3035 and RFF, which sends whoever reads the error to the wrong segment. Since the point of this work is that a rejected group is reported honestly, the argument becomes NAD; the component codes 3035 and C082 and the resource text stay.

My approach is to read the whole slice into a private holder, ParsedGroup, and to touch the object's own fields only after the loop has finished. Any exception inside the loop then abandons the holder. That covers the unknown tag, a missing element, a contact that cannot be read, and also an entry too short for Substring(0, 3), which keeps throwing the exception it throws today but no longer leaves anything behind.

An alternative is to remember the old field values and restore them in a catch block. That needs the previous collection contents as well as three strings, and it must be extended each time a handler gains a field. Another is a validation pass before the real one, but contacts validate themselves by parsing, so every COM would be parsed twice. Staging is the smaller idea, and the handlers keep their shape: they just receive the object they write to.

Within one slice, I refuse a second NAD rather than letting the last one win. A group describes one party, and silently dropping the first would lose data that the sender supplied. The refusal uses the same EdiMessageException and MissingOrInvalidSegmentData text as an unexpected tag, which fits, because an extra NAD is a structural fault of the slice. In the two-agent example the object therefore stays exactly as it was before the call.

Across calls the situation differs, since nothing forbids reading into the same object again. There the new NAD takes over qualifier, identification and name together, so a NAD without a name now leaves NameAndAddress null where it used to keep the old value. The earlier party's contacts go as well; otherwise the mixing would merely move from the name to the phone numbers. I clear them only if a party has been read before, which a non-null m_PartyQualifier tells me, since the mandatory check never lets an empty qualifier through.

That condition matters for contacts read first. COM entries are accepted today without any NAD in the slice, and I keep that: such a call appends to whatever is there. The document segment passes a one-entry slice with a fresh object, so it is probable, though still to be checked, that contacts reach the object through separate calls. If a COM-only call precedes the first NAD, its contacts survive that NAD. A COM placed ahead of the NAD inside one slice is also kept, because all staged contacts are added after the clearing.

The collection itself is still never replaced, only emptied and filled. The public property hands out a read-only wrapper around the live collection, so a wrapper obtained earlier follows the object to its new party. I prefer that to swapping in a new collection, which would leave old wrappers silently detached. The remark on the field needs to say that it is emptied, and the remark about a second NAD overwriting the first has to go.

The class is marked Serializable, so I want its stored fields untouched. ParsedGroup lives only in a local variable during the call and never becomes a field, so it needs no attribute and does not alter what a serialized instance contains. Simple internal fields are enough for it, since it is private to the class and has no behaviour of its own. The property names and the signature of ParseSegment stay as they are.

For a well-formed group read into a fresh object, the result does not change. NAD+11+GB008+FIRST AGENT gives 11, GB008 and FIRST AGENT before and after, and following COM entries appear in the order in which they arrive. The only difference there is that the values become visible at the end of the call instead of during it, which a synchronous caller cannot observe.

Tests should pin the failures first: a good NAD and COM followed by an unknown tag leave a fresh object with null values and no contacts, and leave a filled object with its previous party and contacts. Next come the two-NAD slice being refused, a second call without a name clearing the name and old contacts, a COM-only call appending, and contacts read before the first NAD surviving it. A last pair should check that an empty element 1 or 2 yields a message built from 3035 or C082 together with NAD.

@@ -3,7 +3,8 @@
  * ParseSegment walks the slice and sends each entry by its first three characters. NAD entries are
  * split into elements to keep the party qualifier, the identification and an optional name and
  * address. COM entries go to new contact objects, which parse a one-entry slice of the same array.
- * Any other tag stops parsing with EdiMessageException.
+ * Any other tag stops parsing with EdiMessageException. The values read are taken over only when the
+ * whole slice has been read, so a failed call leaves the object as it was.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,8 +21,9 @@
         private string m_PartyIdentification;
         private string m_NameAndAddress;
         /// <summary>
-        /// Filled in the order the COM entries appear. It is created in the constructor and never
-        /// replaced.
+        /// Filled in the order the COM entries appear, once their whole slice has been read. It is
+        /// created in the constructor and never replaced, but it is emptied when a later call reads
+        /// another party.
         /// </summary>
         private Collection<CukFsaComCommunicationContactSegment> m_CommunicationContactDetails;
 
@@ -60,6 +62,11 @@
             m_CommunicationContactDetails = new Collection<CukFsaComCommunicationContactSegment>();
         }
 
+        /// <summary>
+        /// Reads one group: at most one NAD entry and any number of COM entries. A NAD replaces the
+        /// party read by an earlier call, together with its contacts. Without a NAD the contacts are
+        /// appended. If an exception is thrown, this object is unchanged.
+        /// </summary>
         public void ParseSegment(ArraySegment<string> segments)
         {
             // An empty slice is rejected here. Otherwise each index from Offset up to Offset +
@@ -68,39 +75,67 @@
             {
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
+            ParsedGroup parsedGroup = new ParsedGroup();
             for (int counter = segments.Offset; counter < segments.Offset + segments.Count; counter++)
             {
                 string fourCharSegment = segments.Array[counter].Substring(0, 3);
                 switch (fourCharSegment)
                 {
-                    // A second NAD in the same slice overwrites the qualifier and the
-                    // identification. The name and address is replaced only when the new one is
-                    // non-empty.
+                    // A group describes one party, so a second NAD in the same slice is refused.
                     case "NAD":
-                        ProcessNadSegment(segments.Array[counter]);
+                        ProcessNadSegment(segments.Array[counter], parsedGroup);
                         break;
                     case "COM":
-                        ProcessComSegment(new ArraySegment<string>(segments.Array, counter, 1));
+                        ProcessComSegment(new ArraySegment<string>(segments.Array, counter, 1), parsedGroup);
                         break;
                     default:
                         throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
                 }
 
             }
-        }
-
-        private void ProcessComSegment(ArraySegment<string> segment)
+
+            ApplyParsedGroup(parsedGroup);
+        }
+
+        private void ApplyParsedGroup(ParsedGroup parsedGroup)
+        {
+            if (parsedGroup.HasParty)
+            {
+                // Contacts of an earlier party must not pass to the new one. Contacts that were
+                // read before any NAD are kept.
+                if (m_PartyQualifier != null)
+                {
+                    m_CommunicationContactDetails.Clear();
+                }
+
+                // The name and address is taken over even when it is null, so that the name of an
+                // earlier party does not stay behind.
+                m_PartyQualifier = parsedGroup.PartyQualifier;
+                m_PartyIdentification = parsedGroup.PartyIdentification;
+                m_NameAndAddress = parsedGroup.NameAndAddress;
+            }
+
+            foreach (CukFsaComCommunicationContactSegment contact in parsedGroup.Contacts)
+            {
+                m_CommunicationContactDetails.Add(contact);
+            }
+        }
+
+        private void ProcessComSegment(ArraySegment<string> segment, ParsedGroup parsedGroup)
         {
             CukFsaComCommunicationContactSegment communicationContact = 
                 new CukFsaComCommunicationContactSegment(CharacterSet);
-            // The contact is added before it parses, so if its parsing throws, the collection
-            // still holds the partly filled object.
-            m_CommunicationContactDetails.Add(communicationContact);
             communicationContact.ParseSegment(segment);
-        }
-
-        private void ProcessNadSegment(string segment)
-        {
+            parsedGroup.Contacts.Add(communicationContact);
+        }
+
+        private void ProcessNadSegment(string segment, ParsedGroup parsedGroup)
+        {
+            if (parsedGroup.HasParty)
+            {
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+            }
+
             string[] elements = EdiSplitter.SplitSegment(segment, CharacterSet);
             // Index 0 holds the tag, so at least three elements are needed to reach the mandatory
             // fields at indexes 1 and 2.
@@ -109,44 +144,59 @@
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
             }
 
-            ParseMandatoryFields(elements);
-
-            ParseOptionalNameAndAddress(elements);
-        }
-
-        private void ParseOptionalNameAndAddress(string[] elements)
-        {
-            // Index 3 is optional. When it is absent or empty, the field keeps its earlier value,
-            // which is null on a fresh object.
+            ParseMandatoryFields(elements, parsedGroup);
+
+            ParseOptionalNameAndAddress(elements, parsedGroup);
+
+            parsedGroup.HasParty = true;
+        }
+
+        private static void ParseOptionalNameAndAddress(string[] elements, ParsedGroup parsedGroup)
+        {
+            // Index 3 is optional. When it is absent or empty, the name and address of the group
+            // stays null.
             if (elements.Length > 3 && !(string.IsNullOrEmpty(elements[3])))
             {
-                m_NameAndAddress = elements[3];
-            }
-        }
-
-        private void ParseMandatoryFields(string[] elements)
+                parsedGroup.NameAndAddress = elements[3];
+            }
+        }
+
+        private static void ParseMandatoryFields(string[] elements, ParsedGroup parsedGroup)
         {
             if (string.IsNullOrEmpty(elements[1]))
             {
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                            Resources.XComponentIsInvalidForYSegment,
-                                                           "3035", "RFF"));
+                                                           "3035", "NAD"));
             }
             else
             {
-                m_PartyQualifier = elements[1];
+                parsedGroup.PartyQualifier = elements[1];
             }
 
             if (string.IsNullOrEmpty(elements[2]))
             {
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                            Resources.XComponentIsInvalidForYSegment,
-                                                           "C082", "RFF"));
+                                                           "C082", "NAD"));
             }
             else
             {
-                m_PartyIdentification = elements[2];
-            }
+                parsedGroup.PartyIdentification = elements[2];
+            }
+        }
+
+        /// <summary>
+        /// Holds what one call to ParseSegment reads until the whole slice has proved valid.
+        /// </summary>
+        private sealed class ParsedGroup
+        {
+            internal bool HasParty;
+            internal string PartyQualifier;
+            internal string PartyIdentification;
+            internal string NameAndAddress;
+            internal readonly Collection<CukFsaComCommunicationContactSegment> Contacts =
+                new Collection<CukFsaComCommunicationContactSegment>();
         }
     }
 }
